The safe piston box lets a player fail as often as they like. Every wrong sequence resets the pistons and fires the fail event, and then the player can simply try again. A designer who wants the box to shut down after a few mistakes has to count failures in outside listeners, and that logic ends up duplicated in every scene that uses the box.

The box should offer an optional limit on failed attempts, set in the inspector. Once the limit is reached, the pistons should stop accepting input and a separate "locked" event should fire. Game logic should be able to see how many attempts remain and to unlock the box again. With no limit set, the box must behave exactly as it does now.

Today the failure path in VerifySolution is self-contained. As soon as an entered value differs from the expected one at the same index, every piston gets GoToZeroState, lastEnteredValues is cleared, onFailEvent fires, and the method returns. Nothing remembers that the failure happened. The next AddValue starts a fresh attempt, so the puzzle can always be brute-forced by repetition. Only two states stop input. One is isFinish, which is set on success or by SetToFinishState. The other is the implicit one where pistons are disabled from outside.

The missing piece is a failure counter tied to a configurable ceiling, plus a state the box enters when the ceiling is hit. I want the counting to live in the box itself. Every scene then gets the same behaviour, and the box can refuse entries consistently instead of relying on each listener to disable the right pistons.

The first idea the code suggests is to reuse isFinish: set it on the last allowed failure, and VerifySolution would ignore further entries. I reject that. isFinish means "solved". SetToFinishState pairs it with GoToOneState on every piston, and success sets it too. A locked box is a different situation. The pistons should stay in the zero state they were just sent to, a different event should fire, and the lock should be reversible without pretending the safe was opened. So I add a separate isLocked flag and a failedAttempts counter next to isFinish.

I also considered letting onFailEvent listeners decide when to lock, with the box only exposing a lock method. That keeps the counting outside, which is exactly the duplication the task wants gone. The count belongs where the failure is detected.

The configuration is a serialized int, maxAttempts, plus a UnityEvent, onLockedEvent, declared alongside needToFindFirst with the other inspector settings. Zero or less means no limit. An int field defaults to 0, so every existing scene keeps its current behaviour without touching the asset. The test helper that builds a SafePistonBox and configures it through a setup delegate also gets unchanged behaviour, because it never sets the new field.

On the failure branch, after lastEnteredValues.Clear() and onFailEvent?.Invoke(), I call a private RegisterFailedAttempt before returning. It bails out when maxAttempts is not positive or when isFinish is already set, for example if an onFailEvent listener called SetToFinishState. Otherwise it increments failedAttempts and, once the count reaches maxAttempts, calls LockBox. I keep onFailEvent first so listeners see an ordinary failure on every attempt, including the last. onLockedEvent fires afterwards as an additional signal, which gives a predictable order: fail, then locked.

LockBox sets isLocked and disables interaction on each piston through GetComponent<Interractable>().isInterractable = false, mirroring SetToFinishState. Unlike SetToFinishState it does not move the pistons, because the fail branch has just sent them all to GoToZeroState. Then it invokes onLockedEvent.

Disabling interaction is probably enough to stop input from the pistons themselves. However, AddValue is public and could be wired to other triggers. If it kept appending while locked, the next attempt after an unlock would start with stale values. So AddValue returns early when isLocked is true, before anything is added. VerifySolution's early exit becomes `isFinish || isLocked`, so a direct call on a locked box also does nothing. That check still sits after the "fewer than two entries" return, so that ordering is unchanged.

For game logic I add a public Unlock, a read-only IsLocked, and a RemainingAttempts property. Unlock resets failedAttempts to zero. If the box was locked, it clears isLocked and, unless isFinish is set, re-enables interaction on every piston. It does not touch lastEnteredValues: the fail that triggered the lock already cleared it, and AddValue refused everything since. That also means Unlock is safe to call before Start, when the list does not exist yet. RemainingAttempts returns -1 when there is no limit. Otherwise it returns maxAttempts minus failedAttempts, clamped at zero with Mathf.Max, which UnityEngine already provides in this file.

A walk-through with theSolution [4, 7, 2], needToFindFirst true and maxAttempts 0 behaves as today. Entering 7 then 4 fails at index 0, the pistons go to zero, onFailEvent fires, RegisterFailedAttempt returns immediately, and RemainingAttempts reports -1. The player can keep going forever.

Now set maxAttempts to 2. Entering 7 then 4 fails as before; failedAttempts becomes 1 and RemainingAttempts is 1. Entering 4 then 2 fails at index 1; failedAttempts becomes 2, which meets maxAttempts. The box locks, pistons become non-interactable, and onLockedEvent fires after onFailEvent. A further AddValue(4) is ignored. Today that value would be recorded and a correct 4, 7, 2 would still open the safe. After Unlock, RemainingAttempts is 2 again and 4, 7, 2 succeeds as usual.

Edge cases. A single wrong first value is still not judged until the second entry, because the count check comes first. So the limit counts completed failed attempts, not keystrokes, which fits the existing comment. Success does not reset failedAttempts, but after success isFinish blocks further verification and RegisterFailedAttempt ignores finished boxes, so this cannot matter. SetToFinishState on a locked box still sends the pistons to the one state and disables them. isLocked stays true, but isFinish dominates, and Unlock will not re-enable a finished box's pistons. A maxAttempts of 1 locks on the first failure. Negative values behave like zero.

The header comment gets a sentence about the limit, because it currently describes failure as only resetting and firing onFailEvent. The new members carry short summaries in the file's existing style.

Tests should pin down several things. With the default of 0, repeated failures never lock and RemainingAttempts stays -1. With a limit of 2, the second failure fires onFailEvent and then onLockedEvent exactly once, and IsLocked becomes true. Entries while locked neither fire events nor count, and a correct sequence afterwards does not open the box. Unlock restores both input and the full count. A listener that finishes the box on fail prevents locking.

@@ -3,6 +3,8 @@
  * the serialized solution and is shuffled once in Start when generateRandomSolution is set. Each
  * AddValue re-checks the whole entered prefix. A mismatch drops every piston back, clears the
  * entries and fires onFailEvent; a full-length match fires onSuccesEvent once.
+ * When maxAttempts is above zero, reaching that many failures locks the box: pistons stop reacting,
+ * entries are ignored and onLockedEvent fires, until Unlock is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,44 @@
     [SerializeField]
     private bool needToFindFirst;
 
+    /// <summary>
+    /// Number of failed attempts allowed before the box locks itself. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxAttempts;
+
+    [SerializeField]
+    private UnityEvent onLockedEvent;
+
     private List<int> lastEnteredValues;
 
     bool isFinish;
 
+    bool isLocked;
+
+    int failedAttempts;
+
+    /// <summary>
+    /// Failed attempts still allowed before the box locks, or -1 when maxAttempts sets no limit.
+    /// </summary>
+    public int RemainingAttempts
+    {
+        get
+        {
+            if (maxAttempts <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, maxAttempts - failedAttempts);
+        }
+    }
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
+
     List<int> theSolution;
 
     void Start()
@@ -54,6 +90,12 @@
 
     public void AddValue(int _value)
     {
+        // A locked box ignores entries so they do not carry over to the next attempt.
+        if (isLocked)
+        {
+            return;
+        }
+
         lastEnteredValues.Add(_value);
         VerifySolution();
     }
@@ -98,7 +140,7 @@
             return;
         }
 
-        if (isFinish)
+        if (isFinish || isLocked)
         {
             return;
         }
@@ -125,6 +167,7 @@
 
                 lastEnteredValues.Clear();
                 onFailEvent?.Invoke();
+                RegisterFailedAttempt();
                 return;
             }
         }
@@ -137,6 +180,65 @@
 
         isFinish = true;
         onSuccesEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Clears the failed attempt count and, unless the box is already finished, lifts the lock so
+    /// the pistons accept input again.
+    /// </summary>
+    public void Unlock()
+    {
+        failedAttempts = 0;
+
+        if (!isLocked)
+        {
+            return;
+        }
+
+        isLocked = false;
+
+        if (isFinish)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pistons.Length; i++)
+        {
+            pistons[i].GetComponent<Interractable>().isInterractable = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and locks the box once maxAttempts is reached. Does nothing when
+    /// maxAttempts sets no limit or the box is already finished.
+    /// </summary>
+    private void RegisterFailedAttempt()
+    {
+        if (maxAttempts <= 0 || isFinish)
+        {
+            return;
+        }
+
+        failedAttempts++;
+
+        if (failedAttempts >= maxAttempts)
+        {
+            LockBox();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pistons in their zero state and disables interaction until Unlock is called.
+    /// </summary>
+    private void LockBox()
+    {
+        isLocked = true;
+        for (int i = 0; i < pistons.Length; i++)
+        {
+            pistons[i].GetComponent<Interractable>().isInterractable = false;
+        }
+
+        onLockedEvent?.Invoke();
     }
 
     /// <summary>
